The viewer's view model exposes the colour groups of the selected graphic, but nothing that says how large the graphic is. A view that wants to show the number of colours and entities must add them up itself. Offer both totals ready for binding. They should stay current whenever the groups are rebuilt and read zero when there are none, so users can judge a graphic's complexity.

The ColorViewModels setter stores the new list and raises one notice, for the list itself. A view can bind to that list and show its rows, but the number of entities across all groups is not available from it directly: each EntityColorViewModel carries its own Entities, and nobody adds them together. With two groups holding 3 and 5 entities, a binding today gets the list and has to work out the 8 on its own, probably through a converter or code-behind.

The setter is the right place to derive the totals. It is private, so every replacement of the list by this class has to pass through it if it is to raise a notice, and the totals cannot lag behind the groups. The alternative is to refresh the totals wherever a graphic is selected or modified, but that spreads one rule over several spots and a later tool could miss it. I also prefer to store the two numbers rather than compute them in the getters, because a view may read a property several times and the entities need walking only once per list.

The order inside the setter matters. Both totals are computed after the list is stored and before any notice goes out, so a listener that reacts to the ColorViewModels notice and reads the totals at once already sees matching values. The existing notice still comes first, followed by one for each total. Existing bindings to the list get what they get now; the only thing a subscriber can notice is two further property names.

For the list of 3 and 5 entities, ColorGroupCount gives 2 and ColorGroupEntityCount gives 8. If the list also holds a null entry, its own Count is 3, while the new totals remain 2 and 8, since null groups are skipped. A null list gives 0 and 0, and so does the time before any list is assigned, because the fields start at zero. A group whose Entities is null counts as a group with no entities, so selecting a graphic does not start to fail merely because of the counting. The viewer control sets the selected graphic to null at one point, so the empty case is a real one, whether the helper then returns null or an empty list.

The totals describe the colour groups, and I name them accordingly. Whether the groups follow a simplified preview while one is set depends on ColorViewModelHelper.Generate, which still has to be checked before a view labels the number as the preview's size. A test should pin the 2 and 8 case, the null list, a null entry, and that both new notices arrive on replacement with the values already updated. Showing the numbers on screen is a separate matter for the view.

@@ -147,8 +147,33 @@
             private set
             {
                 _colorViewModels = value;
+                UpdateColorGroupCounts();
+
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(ColorGroupCount));
+                OnPropertyChanged(nameof(ColorGroupEntityCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of non-null colour groups in ColorViewModels; zero when there are none.
+        /// </summary>
+        public int ColorGroupCount => _colorGroupCount;
+
+        /// <summary>
+        /// Number of entities in all colour groups together; zero when there are none.
+        /// </summary>
+        public int ColorGroupEntityCount => _colorGroupEntityCount;
+
+        /// <summary>
+        /// Runs before the notices of ColorViewModels, so listeners never read outdated totals.
+        /// </summary>
+        private void UpdateColorGroupCounts()
+        {
+            var groups = _colorViewModels?.WhereNotNull().ToList();
+
+            _colorGroupCount = groups?.Count ?? 0;
+            _colorGroupEntityCount = groups?.Sum(c => c.Entities?.Count() ?? 0) ?? 0;
         }
 
         public IGeometry3DViewerControl GeometryControl { get; set; }
@@ -283,6 +308,13 @@
 
         private IReadOnlyList<EntityColorViewModel> _colorViewModels;
 
+        /// <summary>
+        /// Totals of _colorViewModels, refreshed each time the list is replaced.
+        /// </summary>
+        private int _colorGroupCount;
+
+        private int _colorGroupEntityCount;
+
         #endregion
 
         #region INotifyPropertyChanged
